GetGuideProgram sends any start and stop dates to the server unchecked. A stop date earlier than the start date still costs a full round trip, and whatever the server does with it reaches the caller. The proxy should reject an inverted range up front with a clear argument error naming stopDate. It should also order dates of different DateTimeKind by the instant they denote.

GetGuideProgram builds its argument array from sessionId, channelId, startDate and stopDate and hands it straight to Invoke. The comment above that call says so openly: nothing checks that startDate comes before stopDate, and the dates are sent as given. An inverted window is almost certainly a caller mistake. Today it still posts a request and blocks for the reply. The caller then gets an empty array, a SOAP fault or some server-specific interpretation, and none of these says what went wrong.

I want the check on the client side, right before Invoke, so a bad range fails fast with an ArgumentException whose ParamName is "stopDate". I considered a plain stopDate < startDate comparison. It compares raw ticks and ignores Kind, yet the comment on GetPrograms notes that the Kind of a DateTime decides which offset the serializer writes. Comparing ToUniversalTime() of both values orders them by the instant the server will see. For two values of the same Kind the result is the same as the plain comparison, apart from the ambiguous hour at a daylight-saving change. I put the check in a small private static helper rather than inline. If the other partial file of the class holds the Begin and Async forms of this operation, they can call the same helper later. The error text also stays in one place.

Equal dates are not rejected. An empty window is not clearly invalid, and refusing it would change what some callers get today, so it still goes to the server unchanged. ToUniversalTime clamps instead of throwing near DateTime.MinValue and MaxValue, so sentinel values cannot turn the check into an overflow. Unspecified values are treated as local by ToUniversalTime, which matches how a caller building dates from local input would expect them ordered. Nothing else in the method changes: the argument order, the SOAPAction and the GuideProgram[] cast of results[0] all stay as they are. The comment that claims there is no check becomes false and has to be rewritten. The summary should also mention the new exception.

A test should pin four cases. An inverted pair throws ArgumentException with ParamName "stopDate" and sends no request. An equal pair passes the guard. A normal pair passes. A mixed-Kind pair is judged by instant rather than by ticks.

Here is an example. With startDate 2024-05-02 00:00 and stopDate 2024-05-01 00:00, both Local, the present code sends the request. The new code throws before any network activity. With startDate 10:00 Utc and stopDate 11:00 Local on a machine at UTC+2, the raw ticks put stop after start. The serialized instants, however, are 10:00Z and 09:00Z. The present code sends that inverted window. The new check converts both to UTC, sees 09:00 before 10:00, and rejects it.

@@ -1029,14 +1029,28 @@
         }
         
         /// <summary>
+        /// Rejects a GetGuideProgram range whose stopDate lies before its startDate. Both dates are
+        /// compared in UTC so that values of different DateTimeKind are ordered by the instant
+        /// they denote rather than by their raw ticks. Equal dates are accepted.
+        /// </summary>
+        private static void CheckGuideProgramRange(System.DateTime startDate, System.DateTime stopDate) {
+            if ((stopDate.ToUniversalTime() < startDate.ToUniversalTime())) {
+                throw new System.ArgumentException("stopDate must not be earlier than startDate.", "stopDate");
+            }
+        }
+        
+        /// <summary>
         /// Takes four parameters (session id, integer channel id, start date and stop date) and
-        /// returns an array of GuideProgram.
+        /// returns an array of GuideProgram. Throws ArgumentException, without contacting the
+        /// server, when stopDate is earlier than startDate.
         /// </summary>
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("urn:HTPC#HTPCServer#GetGuideProgram", RequestNamespace="http://tvguide.example/", ResponseNamespace="http://tvguide.example/")]
         [return: System.Xml.Serialization.SoapElementAttribute("return")]
         public GuideProgram[] GetGuideProgram(string sessionId, int channelId, System.DateTime startDate, System.DateTime stopDate) {
-            // The values go in this exact order. Nothing here checks that startDate precedes
-            // stopDate, so the dates are sent as given.
+            // An inverted range is rejected before any request is sent; equal dates are passed
+            // through and left to the server.
+            CheckGuideProgramRange(startDate, stopDate);
+            // The values go in this exact order.
             object[] results = this.Invoke("GetGuideProgram", new object[] {
                         sessionId,
                         channelId,
